The even-odd inside test for contours is harder to read than the rule it implements: the crossing check spells out the same straddle condition in both directions inside nested ifs, and each caller wraps it in another block. Make it read plainly, with identical results for every point.

IntersectsLine decides whether an edge crosses the ray, and it does so in two nested ifs that end in return true or return false. The outer condition lists both directions of an edge: pLast below and pNext at or above, or the reverse. Both halves ask one question, namely whether the two ends fall on different sides of point.Y. The two scans in ContainsProjection then each spend a four-line block on flipping a boolean whenever that answer is true.

I can state the question once by comparing pLast.Y < point.Y with pNext.Y < point.Y. If they agree, the edge does not straddle the ray and the answer is false; otherwise the X comparison is the answer and can be returned directly. In the loops, contains ^= IntersectsLine(...) is exactly the conditional flip. I considered merging the octree scan and the plain scan as well, but they get their edges in different ways, and a shared enumeration would probably add cost to a hot path for little gain.

The asymmetry at a vertex has to survive, so the comparison must stay strict on both ends. Take point (5,5) with edges (0,0)-(0,5) and (0,5)-(0,10). Today the first edge counts, since 0 < 5 and 5 >= 5, and the crossing at x 0 is left of 5; the second does not, since neither end is below 5. With the new form the first gives true against false and goes on to the same X comparison, while the second gives false against false and returns false. The vertex is still counted once.

A horizontal edge always gives two equal answers, so the division still never sees equal Y values. The one input that takes a different route is a NaN end Y opposite an end below the point: it now reaches the division, but the NaN result fails the < comparison and the answer remains false. The formula itself keeps its order of operations, so rounding does not move. Tests should pin the shared vertex, a horizontal edge at the point's Y, and an edge in both directions, through both the octree and the plain scan.

@@ -86,10 +86,7 @@
             {
                 foreach (var edge in node.Objects)
                 {
-                    if (IntersectsLine(point, edge.Point1, edge.Point2))
-                    {
-                        contains = !contains;
-                    }
+                    contains ^= IntersectsLine(point, edge.Point1, edge.Point2);
                 }
             }
         }
@@ -102,10 +99,7 @@
             for (var n = 0; n < length; n++)
             {
                 var pj = Points[n];
-                if (IntersectsLine(point, pi, pj))
-                {
-                    contains = !contains;
-                }
+                contains ^= IntersectsLine(point, pi, pj);
                 pi = pj;
             }
         }
@@ -119,14 +113,9 @@
     /// </summary>
     private bool IntersectsLine(Point3D point, Point3D pLast, Point3D pNext)
     {
-        if ((pLast.Y < point.Y && pNext.Y >= point.Y) || (pNext.Y < point.Y && pLast.Y >= point.Y))
-        {
-            if ((pLast.X + ((point.Y - pLast.Y) / (pNext.Y - pLast.Y)) * (pNext.X - pLast.X)) < point.X)
-            {
-                return true;
-            }
-        }
-        return false;
+        if ((pLast.Y < point.Y) == (pNext.Y < point.Y))
+            return false;
+        return (pLast.X + ((point.Y - pLast.Y) / (pNext.Y - pLast.Y)) * (pNext.X - pLast.X)) < point.X;
     }
 
     /// <summary>
